The tint on a freshly highlighted expense row is not tied to that expense, nor does it get along with the pointer. If a list reuses the row for another expense while the tint is pending or fading, the wrong expense lights up. On desktop, moving the pointer over or off a tinted row cuts the tint short, and when the fade ends, a row still under the pointer loses its hover colour. We want the tint to follow only the expense it was raised for, and to settle into whatever background the pointer calls for.

The row's background has several independent writers today. The pointer handlers set Surface.BackgroundColor to Brand.OffWhite on entry and Colors.Transparent on exit. FlashAsync sets it to Brand.TealTint, then to a series of faded colours, and finally to Colors.Transparent. None of them knows about the others, so whichever writes last wins, and the result depends on timing rather than on what the row should look like.

The second half of the problem is identity. When the binding changes and ExpenseHighlight.Take says yes for the new expense, a delayed call to FlashAsync is queued for 250ms later. That call carries nothing about which expense asked for it. It runs against the view, and a view in a recycling list can be showing something else by then. The existing comment about recycled rows covers the question of whether a flash should start, but not what happens to one already under way.

Take a concrete case. Expense A is bound and highlighted, and 100ms later the same view is bound to B, which is not highlighted. Under the present lines Take is false for B, so nothing new is queued, yet the callback queued for A still fires at 250ms and washes B in the tint. It holds for 700ms and fades over twelve steps of 65ms, so B is marked as the highlighted expense until about 1730ms after A was bound. With the new behaviour, binding B ends A's flash; when the callback arrives its run number is out of date and it returns without painting.

The pointer case goes wrong just as plainly. Suppose the pointer enters 300ms into the hold and stays. The entry handler replaces the tint with Brand.OffWhite, the first fade step brings the tint back, and the finally block leaves the row transparent although the pointer is still over it. Leaving during the hold is no better: the exit handler clears the tint, and it reappears at the first step.

I want one method to own the background, with everyone else only recording state. The hover handlers set _hovered, the flash sets _flashFade, and PaintSurface combines the two. With no fade in progress it gives the hover colour or transparent, exactly as the handlers do now. With a fade in progress it blends from the brand tint towards the background the pointer currently asks for. A hover change in the middle of a flash then moves the blend's destination instead of wiping out the tint.

For a row with no pointer over it the fade should look as it does today. The present loop moves each colour channel towards 1 while alpha falls as 1 - t, so the destination is white with zero alpha. I keep that as a named colour rather than blending to Colors.Transparent, since I would not want the look of the fade to hang on which colour channels that constant carries.

In numbers, imagine a tint whose red is 0.8 and which is opaque. At step 6, t is 0.5, and both the present and the new arithmetic give red 0.9 and alpha 0.5 for an unhovered row. If the pointer is over the row and the hover colour has red 0.98 and full alpha, the present loop still gives 0.9 and 0.5, while the new blend gives 0.89 and alpha 1. At step 12 that row is already at the hover colour, so ending the flash causes no jump.

There is one small difference in the alpha channel. The loop today assumes the tint starts fully opaque, because it computes alpha without looking at the tint's own. Blending from the tint's real alpha gives the same values for an opaque tint, which this one probably is, and avoids a jump at the first step if it ever becomes translucent.

For identity I considered a cancellation token passed into the delays. It would work, but it brings a source to dispose and an exception to swallow in a task nobody awaits. A run number compared after each wait is enough, because the binding handler, the pointer handlers and the fade should all run on the UI thread. It goes up whenever a flash starts or ends, so an older run sees the mismatch and leaves. The finally block still has to clear the row if painting throws, but only when the run is current; otherwise an abandoned run would wipe out its successor's tint.

Rebinding is not always a change of expense. A list refresh may hand the view a fresh ExpenseRow for the same expense, and stopping the flash then would lose the very highlight the user is meant to notice. So I remember the id the flash belongs to and, on a rebind, end it only when a different id arrives or the same one is highlighted again. I hold it as object and compare with Equals, so the view need not care what type the id is. A binding context that is not an ExpenseRow leaves the flash alone, which tolerates a brief unbound moment between two bindings of the same expense.

If the same expense is highlighted again while its flash is still running, the old run ends at once and a new one begins after the usual 250ms. Today both runs would write to the surface in turn and the tint would flicker between them. Starting over cleanly is easier to explain and makes the second highlight distinct.

One limit remains. Take appears to consume the highlight, judging by the comment about the store still holding the id, so an expense whose row is reused during the delay may not flash when it comes back into view. Asking later would help there, but it would move the moment the store is queried, and I do not know what else depends on that. Take stays at one call per binding of an ExpenseRow; a missed flash is far less misleading than one on the wrong expense.

Rows that are never highlighted should not be touched by any of this. Ending a flash does nothing when no id is held, so ordinary bindings do not repaint the surface. Pointer tracking stays inside the desktop check, which means _hovered is always false elsewhere and the fade there goes only to see-through white. The summary on FlashAsync promises a transparent row at the end, and that has to be reworded because a hovered row now ends in the hover colour.

Tests should pin down the sequences rather than the exact shades: rebinding to another expense during the delay leaves the second row untinted; rebinding during the hold clears the tint immediately; rebinding to the same id lets it finish. On desktop, a pointer that enters during the hold leaves the tint in place and finds the hover colour at the end, and one that leaves before the end finds the row transparent. An unhovered flash at step 6 should still show half alpha.

@@ -10,6 +10,8 @@
 /// table columns, with an optional group column.
 /// The receipt button takes the avatar's place when the row has a receipt and
 /// a receipt command is supplied; otherwise the avatar shows.
+/// The hover tint and the flash of a highlighted expense share the row's
+/// background: the flash fades into whatever the pointer calls for.
 /// </summary>
 public partial class ExpenseRowView : ContentView
 {
@@ -40,6 +42,17 @@
         get => (System.Windows.Input.ICommand?)GetValue(ReceiptCommandProperty);
         set => SetValue(ReceiptCommandProperty, value);
     }
+
+    // Where the flash fades to when no pointer is over the row: white, fully see-through.
+    private static readonly Color FadedOut = new(1f, 1f, 1f, 0f);
+
+    private bool _hovered;
+    // From 0 at full tint to 1 when spent; null while no tint shows.
+    private float? _flashFade;
+    // The expense a flash is waiting or running for; null when there is none.
+    private object? _flashId;
+    // Goes up whenever a flash starts or ends, so an older run can tell it is over.
+    private int _flashRun;
 
     public ExpenseRowView()
     {
@@ -50,18 +63,14 @@
         BindingContextChanged += (_, _) =>
         {
             ApplyReceipt();
-            // Take is asked once per binding, so a recycled row flashes only when the highlight
-            // store still holds this expense's id. The short delay lets the row appear before the
-            // tint starts.
-            if (BindingContext is ExpenseRow row && ExpenseHighlight.Take(row.Source.Id))
-                Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(250), () => FlashAsync());
+            ApplyHighlight();
         };
         // Hover tinting is wired only on desktop, where a pointer can enter and leave the row.
         if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
         {
             PointerGestureRecognizer hover = new();
-            hover.PointerEntered += (_, _) => Surface.BackgroundColor = Brand.OffWhite;
-            hover.PointerExited += (_, _) => Surface.BackgroundColor = Colors.Transparent;
+            hover.PointerEntered += (_, _) => { _hovered = true; PaintSurface(); };
+            hover.PointerExited += (_, _) => { _hovered = false; PaintSurface(); };
             GestureRecognizers.Add(hover);
         }
         // Runs once with the default ShowGroup, because the property callback fires only on a
@@ -80,34 +89,82 @@
     }
 
     /// <summary>
-    /// Washes the row in the brand tint, then fades it back out and leaves
-    /// the row transparent.
-    /// </summary>
-    private async Task FlashAsync()
+    /// Starts a flash when the bound expense is highlighted, and ends one
+    /// that was raised for another expense.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        if (BindingContext is not ExpenseRow row) return;
+        // Take is asked once per binding, so a recycled row flashes only when the highlight
+        // store still holds this expense's id.
+        bool highlighted = ExpenseHighlight.Take(row.Source.Id);
+        // A refresh may bind the same expense again; its flash then carries on.
+        if (highlighted || !Equals(row.Source.Id, _flashId)) EndFlash();
+        if (!highlighted) return;
+        _flashId = row.Source.Id;
+        int run = ++_flashRun;
+        // The short delay lets the row appear before the tint starts.
+        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(250), () => FlashAsync(run));
+    }
+
+    /// <summary>
+    /// Washes the row in the brand tint, then fades it into the background
+    /// the pointer calls for. Stops early once the run is no longer current.
+    /// </summary>
+    private async Task FlashAsync(int run)
     {
         try
         {
-            Surface.BackgroundColor = Brand.TealTint;
+            if (run != _flashRun) return;
+            _flashFade = 0f;
+            PaintSurface();
             await Task.Delay(700);
-            // Twelve steps of 65ms fade the tint toward white while alpha drops to zero, about
-            // 0.8s after the 700ms hold. At step 6, t = 0.5, each channel sits halfway to 1 and
-            // alpha is 0.5.
+            // Twelve steps of 65ms carry the fade from 0 to 1, about 0.8s after the 700ms hold.
             for (int i = 1; i <= 12; i++)
             {
-                float t = i / 12f;
-                Surface.BackgroundColor = new Color(
-                    Brand.TealTint.Red + (1f - Brand.TealTint.Red) * t,
-                    Brand.TealTint.Green + (1f - Brand.TealTint.Green) * t,
-                    Brand.TealTint.Blue + (1f - Brand.TealTint.Blue) * t,
-                    1f - t);
+                if (run != _flashRun) return;
+                _flashFade = i / 12f;
+                PaintSurface();
                 await Task.Delay(65);
             }
         }
         finally
         {
-            // Runs even if a delay is cut short, so the row never stays tinted.
-            Surface.BackgroundColor = Colors.Transparent;
-        }
+            // Runs however the flash stops, so the row never stays tinted; a run that is no
+            // longer current leaves the row to its successor.
+            if (run == _flashRun) EndFlash();
+        }
+    }
+
+    private void EndFlash()
+    {
+        // Rows without a flash are left as they are.
+        if (_flashId is null) return;
+        _flashRun++;
+        _flashId = null;
+        _flashFade = null;
+        PaintSurface();
+    }
+
+    /// <summary>
+    /// The one place that sets the row's background, from the pointer and
+    /// the flash together.
+    /// </summary>
+    private void PaintSurface()
+    {
+        if (_flashFade is not float t)
+        {
+            Surface.BackgroundColor = _hovered ? Brand.OffWhite : Colors.Transparent;
+            return;
+        }
+        // At t = 0.5 each channel sits halfway between the tint and the resting colour.
+        Color tint = Brand.TealTint;
+        Color rest = _hovered ? Brand.OffWhite : FadedOut;
+        Surface.BackgroundColor = new Color(
+            tint.Red + (rest.Red - tint.Red) * t,
+            tint.Green + (rest.Green - tint.Green) * t,
+            tint.Blue + (rest.Blue - tint.Blue) * t,
+            tint.Alpha + (rest.Alpha - tint.Alpha) * t);
     }
 
     private void ApplyReceipt()
